The stock count test follows a count only as far as its refusal. It never shows that the line can be counted again afterwards with its current version, never says that an accepted count leaves the conflict flag down, and after a refusal looks only at the stored quantity. Please cover recounting after a refusal, with a count above the stock and one equal to it, and check the whole adjustment line each time. Otherwise a line stuck after one conflict, or a difference measured from the previous count, would go unnoticed.

The test sends a count of 8, checks that the returned stock check has detail lines, and later sends a count that still holds the old version. For that second request it asserts that HuboError is true and that the stored Cant is still 8. It ends there, so the refusal is the last thing it knows about the line. In real use a refusal is the middle of the story: the person reloads, gets the current version and counts again.

Two smaller gaps sit beside that one. After the accepted count of 8 nothing looks at HuboError, so code that raised the flag on every request would still satisfy the assertion on the refused one. And after the refusal only Cant is compared. If a refused count of 3 left Cant at 8 but wrote a difference of -7, the present last assertion would pass, because 8 equals 8. Comparing CantAnterior, Cant, DiferenciaAjuste and Valido together against 10, 8, -2 and 1 makes that same state fail.

For the recount I take the version from the row read after the refusal and send 13, then 10, each time with the version stored by the step before. With a stock of 10, the count of 13 should leave a difference of 3, and the count of 10 a difference of 0. These values also separate two ways of computing: measured from the previous count, 13 after 8 would give 5, and 10 after 13 would give -3. Between them the two counts cover a surplus and an exact match, next to the shortage that the count of 8 already represents.

I continue the same scenario and do not write a second test or turn this one into a parameterised one. Either of those would probably leave another open stock check in the test database, and the method under test returns the current one, so two open checks might interfere with each other. Carrying on with the same line avoids that question, and it is also the only natural way to express "again after a refusal". The price is a longer test, which a short loop keeps within reason.

Each recount gets a fresh context for saving and another for reading. The context that took the refused request may still track the rejected values, and saving through it again would mix that leftover state into the result. Reading through a separate context shows what really reached the database. The counted quantity is a whole number in the loop, as in the existing requests, and is converted to decimal only for the comparison with the stored columns.

What I rely on and cannot settle from the test alone is that the stock itself does not move while the check is open, so that CantAnterior stays at 10 on every recount, and that an exact match is marked with Valido 1 like any other count. Both are probably so, since the check is a count awaiting its close, but they should be confirmed by running the test. The opening comment needs to follow as well: it speaks only of the version read after the insert, while the recounts carry later versions. It should also state the rule that the difference is taken against the stock.

@@ -1,8 +1,10 @@
 /*
  * Tests saving the counted quantity of a line of an open stock check. The stock before the count,
  * the counted quantity and their difference are written to the adjustment line. A save that
- * carries an outdated row version is refused. The version read after the insert travels in a
- * SemaforoConcurrencia, whose HuboError flag reports the refusal.
+ * carries an outdated row version is refused. The version travels in a SemaforoConcurrencia, whose
+ * HuboError flag reports the refusal and stays down when the count is accepted. After a refusal
+ * the line can be counted again with its current version, and the difference is always taken
+ * against the stock, not against the previous count.
  */
 using Microsoft.EntityFrameworkCore;
 using PribeBex.Base.Modelos.DB;
@@ -38,6 +40,8 @@
         var conteo = new InfoItemTomaInventarioDetalles { CodigoRegistro = renglon.Id, CantidadContada = 8, SemaforoConcurrencia = new SemaforoConcurrencia(version) };
         var toma = await InventarioFactory.ObtenerTomaInventarioActualAsync(inv, conteo);
         Assert.NotEmpty(toma.Detalles);
+        // An accepted count leaves the conflict flag down.
+        Assert.False(conteo.SemaforoConcurrencia.HuboError);
 
         using var otro = BaseDatosPrueba.Inventario();
         // Read through another context to see what reached the database.
@@ -52,7 +56,27 @@
         await InventarioFactory.ObtenerTomaInventarioActualAsync(otro, viejo);
         Assert.True(viejo.SemaforoConcurrencia.HuboError);
         using var tercero = BaseDatosPrueba.Inventario();
-        // A third context shows the stored count is still 8, not the 3 of the refused request.
-        Assert.Equal(8m, (await tercero.AjusteInventarioRenglones.AsNoTracking().SingleAsync(r => r.Id == renglon.Id)).Cant);
+        // A third context shows the stored line is still that of the count of 8; the 3 of the
+        // refused request touched none of its values.
+        var intacto = await tercero.AjusteInventarioRenglones.AsNoTracking().SingleAsync(r => r.Id == renglon.Id);
+        Assert.Equal((10m, 8m, -2m, (byte)1), (intacto.CantAnterior, intacto.Cant, intacto.DiferenciaAjuste, intacto.Valido));
+
+        // Tras el rechazo se vuelve a contar con la versión vigente: primero sobran 3, luego coincide.
+        var vigente = intacto.Rwws;
+        foreach (var contada in new[] { 13, 10 })
+        {
+            var reconteo = new InfoItemTomaInventarioDetalles { CodigoRegistro = renglon.Id, CantidadContada = contada, SemaforoConcurrencia = new SemaforoConcurrencia(vigente) };
+            // A fresh context, free of anything tracked by the earlier requests.
+            using var contexto = BaseDatosPrueba.Inventario();
+            await InventarioFactory.ObtenerTomaInventarioActualAsync(contexto, reconteo);
+            Assert.False(reconteo.SemaforoConcurrencia.HuboError);
+
+            using var lectura = BaseDatosPrueba.Inventario();
+            var recontado = await lectura.AjusteInventarioRenglones.AsNoTracking().SingleAsync(r => r.Id == renglon.Id);
+            // The difference is against the stock of 10, whatever the previous count was.
+            Assert.Equal((10m, (decimal)contada, contada - 10m, (byte)1), (recontado.CantAnterior, recontado.Cant, recontado.DiferenciaAjuste, recontado.Valido));
+            // The next recount must carry the version this one stored.
+            vigente = recontado.Rwws;
+        }
     }
 }
